Bracket sets in masks do not follow the rules the matcher promises for the rest of a mask. They compare case-sensitively even when the caller asks to ignore case, so `[a-c]` misses `B`. A backslash inside a set is an ordinary member, so a set can never contain `]`. A dash just before the closing bracket takes that bracket as a range end.

Sets should honour the ignore-case choice for members and ranges, let a backslash escape the next character, and treat a dash with no range end as itself. A literal backslash in a set must then be doubled.

The class summary describes a small mask language: `*`, `?`, bracket sets with ranges, and a backslash that escapes the next char. The set branch does not keep to that description. It walks the raw mask chars itself, with its own rules for comparing, for ranges and for finding the closing bracket, and those rules differ from the summary in three ways that a caller can notice.

The first is case. The comment in the branch says outright that set members compare case-sensitively even when `ignoreCase` is true. `MatchesWithCase` takes that flag from its caller and hands it on, so someone who passes true gets a result that depends on how the set happens to be typed. Letters outside brackets are probably folded already, which makes the difference within one mask harder to explain.

The second is the backslash. The scan compares each char between the brackets directly with the text and stops at the first `]` it meets, whatever comes before it. The summary says a backslash escapes the next char and makes no exception for sets, yet there is no way to write a set that holds a closing bracket, nor to keep a dash from forming a range when it sits between two members.

The third is the dash. When a member is followed by `-`, the char after the dash is taken as `rangeEnd` without checking whether it is the bracket that closes the set. If the range test fails, the index jumps over that bracket as well, and the scan goes on reading the rest of the mask as if it were still inside the set.

A call such as `MatchesWithCase` with text `B`, mask `[a-c]` and `ignoreCase` true shows the first problem. Today `a` is not equal to `B`, and `B` at 66 lies below both 97 and 99, so neither direction of the range accepts it. The index moves from 1 to 4, finds `]` and the branch returns false. With the new code the range is still read as `a` to `c`, but the lower-case form of `B` is tried too, so the set accepts it and the mask index ends at 5, just past the bracket.

The mask `[a-]` shows the third. With text `-` today, `a` does not match, `rangeEnd` is `]` at 93, and 45 lies outside 93 to 97, so the scan runs past the bracket to the end of the mask and returns false. With text `_` at 95 it returns true, which nobody writing that mask would expect. Afterwards the set holds exactly `a` and `-`: the dash matches and the underscore does not.

For the backslash I take the four-char mask `[\]]`. Today the text `]` fails, because the only member is the backslash and the next char closes the set. Afterwards the escaped bracket is the one member, the last bracket closes the set, and the text matches. The reverse also holds: the two-char text of a backslash and a bracket matches that mask today and no longer does.

I could patch each case inside the existing pair of loops, but they work against that. The first loop stops at the member that matches, and the second then looks for the bracket without knowing about escapes or ranges. Both would need the same reading rules, and they would drift apart again. Reading the whole set once, remembering whether any member matched and stopping at the first unescaped bracket, gives one place where the end of a set is decided. The cost is that the remaining members are still read after a hit, and the second loop walks those chars today anyway.

Ranges under `ignoreCase` need some care. The obvious move is to raise both ends and the text char to upper case, but that changes what a range covers. `Z-a` as written spans `Z`, a few punctuation chars and `a`; folded, it runs from `Z` to `A` and, since ranges work in either order, takes in every capital letter. So I leave the ends as typed and try the text char as it stands, then its upper-case and lower-case forms. `M` against `[Z-a]` still fails, as it should. A single member is simply a range whose two ends are the same char, so it needs no rule of its own.

That way round, ignoring case can only widen a set, because the char as typed is always tried first. When `ignoreCase` is false the other two forms are never looked at, so case-sensitive sets such as `[abc]` or `[z-a]` accept the same chars as before, in either order of the ends. The upper and lower forms come from the ordinary `Char` methods, which follow the current culture, so a few letters in some cultures will fold in their own way.

Some odd but legal masks have to keep their results. An empty set `[]` still matches nothing, since the scan stops at once with nothing found. An unclosed set such as `[abc` still matches `a`, `b` or `c` and then leaves the index at the end of the mask. A leading dash, as in `[-a]`, is a plain member, and after a range such as `a-c` a further dash is read as a member too.

Two unfinished endings need a decision. In `[a-`, with neither an end nor a bracket, the dash now counts as itself, so the text `-` matches where it fails today; that is the same rule as for `[a-]`, and I see no reason to tell them apart. In an unclosed set that ends in a backslash there is nothing to escape, so the backslash goes on standing for itself, as it does at present.

The change most likely to surprise someone is the backslash. A set such as `[\/]` accepts either slash today and will accept only the forward one; the backslash has to be doubled to stay in. It follows directly from the documented rule, but any masks kept elsewhere in the program that put a bare backslash in a set still have to be checked. The class summary should say plainly that escapes work inside sets and when a dash makes a range, and `ignoreCase` deserves a line of documentation on both methods that take it, since it now covers sets too.

Tests should pin down `B` against `[a-c]` with the flag on and off, `M` against `[Z-a]` with it on, and a reversed range. They should also cover `]`, a doubled backslash and an escaped dash as members, and `[a-]` against `a`, `-` and `_`. One case should put literal text after a set, for instance `[a-]b` against `-b` and against plain `b`: today the second matches because the scan runs on past the bracket, and it must fail. The empty and unclosed sets belong there too, so that their present results stay fixed.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wildcard matcher: '*' any run, '?' one char, '[..]' sets and ranges, '\\' escapes the next
-	/// char.
+	/// char, inside a set as well as outside. In a set '-' makes a range only between two members,
+	/// and otherwise stands for itself.
 	/// </summary>
 	sealed class WildcardMatcher
 	{
@@ -20,6 +21,7 @@
 		}
 		
 		/// <summary> Returns true if a string matches a given mask (e.g. *.c) or false if it does not match. </summary>
+		/// <param name="ignoreCase"> True to match letters in either case, in sets and ranges too. </param>
 		public static bool MatchesWithCase(string text, string mask, bool ignoreCase)
 		{
 			return MatchAt(text.ToCharArray(), 0, mask.ToCharArray(), 0, ignoreCase);
@@ -32,6 +34,7 @@
 		}
 		
 		/// <summary> Returns true if a string matches a given mask (e.g. *.c) or false if it does not match. </summary>
+		/// <param name="ignoreCase"> True to match letters in either case, in sets and ranges too. </param>
 		public static bool MatchAt(char[] text, int textIndex, char[] mask, int maskIndex, bool ignoreCase)
 		{
 			while (true)
@@ -69,49 +72,8 @@
 				else if (mask[maskIndex] == '[')
 				{
 					maskIndex++;
-					while (true)
-					{
-						if (mask.Length == maskIndex || mask[maskIndex] == ']')
-							return false;
-						
-						// Set members compare case-sensitively even when ignoreCase is true.
-						if (mask[maskIndex] == text[textIndex])
-							break;
-						
-						if (maskIndex + 1 < mask.Length && mask[maskIndex + 1] == '-')
-						{
-							if (mask.Length <= maskIndex + 2)
-								return false;
-							
-							char rangeEnd = mask[maskIndex + 2];
-							
-							if (mask[maskIndex] <= text[textIndex] && rangeEnd >= text[textIndex])
-								break;
-							
-							// Ranges match in either order, so "z-a" accepts the same chars as
-							// "a-z".
-							if (mask[maskIndex] >= text[textIndex] && rangeEnd <= text[textIndex])
-								break;
-							
-							maskIndex += 2;
-						}
-						maskIndex++;
-					}
-					
-					while (true)
-					{
-						if (mask.Length == maskIndex)
-						{
-							// An unclosed set steps back so the increment below lands on the mask
-							// end.
-							maskIndex--;
-							break;
-						}
-						if (mask[maskIndex] == ']')
-							break;
-						maskIndex++;
-					}
-					maskIndex++;
+					if (!MatchesSet(text[textIndex], mask, ref maskIndex, ignoreCase))
+						return false;
 					textIndex++;
 				}
 				else
@@ -142,5 +104,51 @@
 				}
 			}
 		}
+		
+		/// <summary> Tests a char against the set whose members start at maskIndex, then moves maskIndex past the set. </summary>
+		private static bool MatchesSet(char textChar, char[] mask, ref int maskIndex, bool ignoreCase)
+		{
+			bool found = false;
+			// An unclosed set runs to the end of the mask.
+			while (maskIndex < mask.Length && mask[maskIndex] != ']')
+			{
+				char first = ReadSetChar(mask, ref maskIndex);
+				char last = first;
+				// Without a range end after it, '-' is left for the next pass as a member of its own.
+				if (maskIndex + 1 < mask.Length && mask[maskIndex] == '-' && mask[maskIndex + 1] != ']')
+				{
+					maskIndex++;
+					last = ReadSetChar(mask, ref maskIndex);
+				}
+				if (InRange(textChar, first, last, ignoreCase))
+					found = true;
+			}
+			if (maskIndex < mask.Length)
+				maskIndex++;
+			return found;
+		}
+		
+		/// <summary> Reads one set member, resolving an escape, and moves maskIndex past it. </summary>
+		private static char ReadSetChar(char[] mask, ref int maskIndex)
+		{
+			// A backslash that ends the mask has nothing to escape and stands for itself.
+			if (mask[maskIndex] == '\\' && maskIndex + 1 < mask.Length)
+				maskIndex++;
+			return mask[maskIndex++];
+		}
+		
+		/// <summary> Returns true if a char lies between two others, both included. </summary>
+		private static bool InRange(char textChar, char first, char last, bool ignoreCase)
+		{
+			// Ranges match in either order, so "z-a" accepts the same chars as "a-z".
+			if (first > last)
+				return InRange(textChar, last, first, ignoreCase);
+			if (textChar >= first && textChar <= last)
+				return true;
+			// Only the text char changes case: folding the ends would turn "Z-a" into "Z-A".
+			return ignoreCase
+				&& (InRange(System.Char.ToUpper(textChar), first, last, false)
+				|| InRange(System.Char.ToLower(textChar), first, last, false));
+		}
 	}
 }
